Multi-print slicers that have no report behind them break the dialog: choosing one in a saved custom member set, or expanding its tree, dies with a null reference. The dialog should still open with a sensible member caption, and the tree request should answer with no children.

When a custom set names a member, the code finds the slicer by Guid, checks that it is not null, and then reads slicer.Report.Connection to ask the data engine for MEMBER_CAPTION. Nothing there allows for a slicer whose Report is null, which is probably the case for slicers fed by a table query. One such slicer throws a NullReferenceException in the middle of the loop, so every other selection in the request is lost with it. The tree request has the same gap: it fetches the slicer and goes straight on to GetSlicerTree(slicerGuid), which probably needs the report's connection to build its nodes.

For the selection I keep the slicer and only change where the caption comes from. Skipping it, as happens for an unknown Guid, would silently drop a choice the user made. The slicer's RetrievedMembers should already hold captions, so I look there by unique name and fall back to the unique name itself when the member is no longer among them. Slicers with a report still go through GetMemberProp. The local becomes an object so that both sources fit whatever that call returns. For the tree, a slicer without a report has no connection to load children from, so an empty list is an honest answer and a better one than an exception. jsonChildNodes should still be empty at that point, so I serialize it as it is.

Take a slicer with a null Report and a selection value of "North". Today the caption lookup throws. Afterwards the caption is that of the retrieved member whose UniqueName is "North", or "North" if there is none. A tree request for the same slicer gives [] instead of failing.

I test s != null before s.Report, so a Guid that yields no slicer carries on exactly as it does now; that is a separate question. The comment that says captions come from MEMBER_CAPTION has to mention the second source. Tests should pin a set that mixes a slicer with a report and one without, the fallback for a member no longer retrieved, and the empty tree answer. The constructor keeps its signature, so WebVueController is unaffected.

@@ -241,6 +241,14 @@
             {
                 // Unlike the selection code, this lookup indexes the collection by Guid directly.
                 var s = _dimensionSlicers[slicerGuid] as DimensionSlicer;
+
+                // A slicer without a report has no connection to load child members from, so it is
+                // answered with an empty array.
+                if (s != null && s.Report == null)
+                {
+                    return JsonConvert.SerializeObject(jsonChildNodes);
+                }
+
                 var tree = GetSlicerTree(slicerGuid);
 
                 IEnumerable<OlapNodeViewModel> children = null;
@@ -315,8 +323,8 @@
             WebBook book = (WebBook)_ctrl.GetWorkbook(query);
 
             // Inside each set, a Guid with no matching slicer is skipped. A matched slicer
-            // contributes its full JSON with the chosen member, captioned by MEMBER_CAPTION, as
-            // its only selection.
+            // contributes its full JSON with the chosen member, captioned by MEMBER_CAPTION (or
+            // from its retrieved members when it has no report), as its only selection.
             if (Dispatcher.TryGetCustomMultiSheetMembers(multiSheetSelections, out List<Dictionary<Guid, string>> multisheetMembers))
             {
                 for (int i = 0; i < multisheetMembers.Count; i++)
@@ -330,7 +338,16 @@
                         var slicer = _dimensionSlicers.FirstOrDefault(s => s.Guid.Equals(selection.Key)) as DimensionSlicer;
                         if (slicer != null)
                         {
-                            var memberCaption = dhl.DataEngine.GetMemberProp(slicer.Report.Connection, selection.Value, @"MEMBER_CAPTION");
+                            object memberCaption;
+                            if (slicer.Report != null)
+                            {
+                                memberCaption = dhl.DataEngine.GetMemberProp(slicer.Report.Connection, selection.Value, @"MEMBER_CAPTION");
+                            }
+                            else
+                            {
+                                // The unique name stands in when the member is no longer retrieved.
+                                memberCaption = slicer.RetrievedMembers.Where(m => m.UniqueName == selection.Value).Select(m => m.Caption).FirstOrDefault() ?? selection.Value;
+                            }
                             var mem = new { id = selection.Value, caption = memberCaption, olapType = OlapObjectType.Member, imageType = OlapObjectImageType.Member };
                             memberList.Add(GetSlicerJson(slicer, book, mem));
                         }
